Building the racehorse writer always opens both the master table and the results table, and every Upsert call goes on to the results step after the master step. Code that only needs to refresh the master details, such as names, pedigree, owner and trainer, still has to open, fill and close the results table. Let whoever creates the object ask for the master table alone. In that mode the results table must not be opened, written or closed. Existing code that does not ask for it must keep writing both tables exactly as it does today.

Today there is one constructor, taking only the database, and it calls Initialize unconditionally. Initialize opens KolKyosobaMaster into _rs1 and then KolKyosobaSeiseki into _rs2. Upsert casts the bean, runs KolKyosobaMasterUpsert and then always runs KolKyosobaSeisekiUpsert. Close closes both tables by name. No part of that sequence can be told to leave the results table alone.

The need follows from how separate the two steps already are. If IsUpsert says no in the master step, that step returns early and the results step runs anyway, so neither table's write depends on the other having happened. Only an exception in the first step prevents the second. A caller interested in the master row therefore pays for the results step purely because Upsert is wired that way, and a problem with the results table can stop the object from being built at all.

The choice has to be known at construction. Initialize runs inside the constructor, so a property set afterwards would arrive too late: the results table would already be open. I therefore add a second constructor that takes the database and a masterOnly boolean, and keep the value in a readonly field. It is assigned before Initialize is called, because Initialize reads it; with the two the other way round the field would still be false and both tables would be opened.

The existing constructor stays and passes false to the new one. I know of a factory that builds this object with just the database, and that line keeps compiling and keeps getting an object that writes both tables. I prefer an overload to an optional parameter because the one-argument signature then still exists as it is, and it asks nothing of the language version the project builds with.

I considered an enum covering both tables, master alone and results alone. I leave out the results-only mode. Both rows are keyed by the same registration number, and a results row with no matching master row is probably of little use to whoever reads the tables. A boolean with a clear name covers the actual need, and the ordering stays simple: the master always comes first, and the results step either follows or does not.

Three methods have to agree on the flag. Initialize returns after opening the master table, Upsert returns after the master step, and Close returns after closing the master table. Upsert matters most, since _rs2 stays null in this mode and the results step would hand that null to the inherited Recordset property. Close matters too: it works by table name, and I do not want to ask Database to close a table this object never opened. How CloseRecordset treats such a name would have to be checked, and returning early avoids depending on it. It also avoids closing a results recordset that some other object may hold under the same name.

Take new Kd2KyosobaDAO(db) first. Under the present lines it opens both tables, Upsert runs both steps and Close closes both. Under the new lines masterOnly is false, none of the three early returns fires, and the same calls happen in the same order. Now take new Kd2KyosobaDAO(db, true), which has no matching constructor today. It opens KolKyosobaMaster only, leaves _rs2 null, runs KolKyosobaMasterUpsert for each bean and closes KolKyosobaMaster only.

One consequence is deliberate: in master-only mode, a results row that already exists for the horse stays as it was, even when the master row beside it is refreshed. That is what the mode asks for, but the two rows can then come from different beans. The inherited Recordset and Keys also keep describing the master table after Upsert returns, instead of the results table. The comment in Upsert says the latter without qualification, so it needs a condition, as do the notes that describe both recordsets being opened and the results step always following.

Failure behaviour for the default case does not move. If the second open fails, the master recordset opened just before it is still left open, as the comment there already says. In master-only mode there is no second open, so a missing or unreadable results table probably no longer prevents construction. A failure to open or cast the master table still surfaces from the constructor in either mode.

Tests should use a stand-in IDatabase that records the table names passed to OpenRecordset and CloseRecordset. With one argument, or with false, both names appear in master-then-results order on open and on close. With true, only the master name appears in each. A test against a real Jet file should also pin down that a master-only Upsert changes the master row and leaves an existing results row untouched.

@@ -2,8 +2,10 @@
  * Writes one racehorse record, passed in as a KyosobaDataBean, to two Jet tables. One is a master
  * table holding identity, pedigree, owner, trainer and deletion columns; the other is a results
  * table holding prize totals and placing counts. The constructor opens one ADODB recordset per
- * table and keeps both for the object's lifetime, so one instance serves many Upsert calls. Each
- * Upsert stores the bean, then runs the master step and then the results step. Each step points
+ * table and keeps both for the object's lifetime, so one instance serves many Upsert calls. An
+ * instance built as master-only does not open, write or close the results table. Each Upsert
+ * stores the bean, then runs the master step and then, unless the instance is master-only, the
+ * results step. Each step points
  * the inherited UpdateType, Recordset and Keys at its own table, asks IsUpsert whether to go on,
  * copies bean values into the current row and commits that row with UpdateBatch.
  */
@@ -28,20 +30,36 @@
         /// <summary>
         /// Holds the results table's recordset, opened once in Initialize and reused by every
         /// Upsert call, the same way _rs1 serves the master table. The same object is also handed
-        /// to the inherited Recordset property before each results write.
+        /// to the inherited Recordset property before each results write. It stays null when the
+        /// instance is master-only.
         /// </summary>
         private Recordset _rs2;
-
-        /// <summary>
-        /// Kd2KyosobaDAOクラスのコンストラクタです
+        // 競走馬マスタのみを更新するかどうか
+        private readonly bool _masterOnly;
+
+        /// <summary>
+        /// Kd2KyosobaDAOクラスのコンストラクタです。競走馬マスタと競走馬成績の両方を更新します
         /// </summary>
         /// <param name="db">データベース接続オブジェクト</param>
         public Kd2KyosobaDAO(IDatabase db)
+            : this(db, false)
+        {
+        }
+
+        /// <summary>
+        /// 競走馬成績を更新するかどうかを指定するコンストラクタです
+        /// </summary>
+        /// <param name="db">データベース接続オブジェクト</param>
+        /// <param name="masterOnly">競走馬マスタのみを更新する場合はtrue、競走馬成績も更新する場合はfalse</param>
+        public Kd2KyosobaDAO(IDatabase db, bool masterOnly)
             : base(db)
         {
-            // Both recordsets are opened here, before any Upsert can run, so the instance is ready
-            // to write as soon as it is built. A failure to open or cast either table surfaces
-            // from this constructor.
+            // The flag must be set before Initialize runs, because Initialize reads it to decide
+            // whether the results table is opened.
+            _masterOnly = masterOnly;
+            // Every recordset the instance needs is opened here, before any Upsert can run, so the
+            // instance is ready to write as soon as it is built. A failure to open or cast a table
+            // surfaces from this constructor.
             Initialize();
         }
 
@@ -62,7 +80,12 @@
             // table is touched. An early return because IsUpsert said no still lets the results
             // step run, so the two tables are written independently of each other.
             KolKyosobaMasterUpsert();
-            // This step reassigns the shared inherited Recordset and Keys, so after Upsert returns
+            // A master-only instance has no results recordset, so it stops here. Any results row
+            // the horse already has is left as it was, and the inherited Recordset and Keys go on
+            // describing the master table.
+            if (_masterOnly) return;
+
+            // This step reassigns the shared inherited Recordset and Keys, so after it has run
             // they describe the results table, not the master table.
             KolKyosobaSeisekiUpsert();
         }
@@ -77,6 +100,8 @@
             // Closing goes through Database by table name, the same names Initialize opened. _rs1
             // and _rs2 are not cleared here and nothing in this class reopens them, so an Upsert
             // after Close has no shown way to get fresh recordsets.
+            // A master-only instance never opened the results table, so it does not close it.
+            if (_masterOnly) return;
             Database.CloseRecordset(DbTableName.KolKyosobaSeiseki);
         }
 
@@ -89,6 +114,8 @@
             // if the cast does not hold. The table name used here is the one Close later passes to
             // CloseRecordset, which is how opening and closing are paired.
             _rs1 = (Recordset) Database.OpenRecordset(DbTableName.KolKyosobaMaster);
+            // A master-only instance leaves _rs2 null; Upsert and Close check the same flag.
+            if (_masterOnly) return;
             // Opened second, after the master table. If this open fails, the master recordset
             // opened just above has already been opened and is not closed by this constructor.
             _rs2 = (Recordset) Database.OpenRecordset(DbTableName.KolKyosobaSeiseki);
@@ -119,7 +146,8 @@
             Keys = keys;
 
             // A false result ends this step with no field written and no UpdateBatch call on the
-            // master table. Upsert still goes on to the results step afterwards.
+            // master table. Upsert still goes on to the results step afterwards, unless the
+            // instance is master-only.
             if (!IsUpsert(_bean)) return;
 
             // Fields are looked up by column name string. A name missing from the table raises an
